Damaged or outdated save data can stop the game from starting. A malformed character entry, an empty unlock table, a saved character that the current build no longer ships, or a spin counter or timestamp that is not a valid number all end in an exception during loading or in the free-spin check. Loading should recover from these cases instead. Broken entries are skipped and unknown characters read as locked. The chosen character falls back to one that can be spawned. A bad counter or timestamp restarts the free-spin wait. The repaired data is written back.

Most of this class's persistence trusts PlayerPrefs to hold exactly what it wrote. That holds until an update changes the character list or a stored value gets mangled, and then the failures are exceptions, not fallbacks. I want every reader of saved state here to cope with bad input and to write back something sane.

Start with the unlock table. LoadData splits the "Characters" string on ';' and each piece on ',', then writes dataItem[1] under dataItem[0] without checking. Take the saved value "001,True;;002,False". The middle piece is empty, and splitting it on ',' gives a single empty string, so dataItem[1] throws IndexOutOfRangeException. A piece with no comma at all, such as "003", fails the same way. LoadData then stops before it reads the current character, the coins or the high score. It probably runs during start-up, so one bad byte can leave the menu without a player.

For that loop, I skip any piece with fewer than two parts or an empty id, and I take the value only when bool.TryParse accepts it. I then store it as unlocked.ToString(), which is the "True"/"False" form that IsUnLockById and GetUnlockCharacterNum compare against. For the example above, the new loop sets 001 to "True" and 002 to "False" and ignores the empty piece. A value like "yes" now leaves the inspector default in place instead of being copied as is. A lowercase "true" becomes "True", where before it sat in the table as a string that never counted as unlocked. Pieces with more than two parts behave as before, because only the first two matter.

Next is the current character. mCurrentCharId comes straight from PlayerPrefs. InitPlayer probably indexes characterPrefabs with it, so a saved id whose prefab was removed from mPlayerPrefabs would throw KeyNotFoundException when the player spawns. Right after reading the id I check characterPrefabs.ContainsKey. If the check fails, I pick a replacement: the first entry of mPlayerPrefabs that IsUnLockById reports as unlocked, or the first entry if none is. This reads better than falling back to the literal "001", which the inspector list need not contain. It also avoids handing the player a locked character when an unlocked one exists. If the list is empty the id is left alone, since nothing could be spawned anyway. The SaveData call at the end of LoadData writes the corrected id back, and I extend its comment to say so.

I considered also forcing a switch when the saved character exists but reads as locked. I am leaving that out. Whether a locked character may stay selected is the character panel's decision, and a missing prefab is the only case that certainly crashes.

SaveData has its own trap. It builds "id,value;" pairs and then calls Substring(0, Length - 1) to drop the trailing ';'. With an empty characterData that is Substring(0, -1), which throws ArgumentOutOfRangeException. The table is empty when mPlayerPrefabs is empty and nothing was saved. I only trim when the string is non-empty, so an empty table is saved as an empty string. LoadData already treats an empty "Characters" value as nothing saved, so the round trip stays consistent. For a non-empty table the stored format is unchanged, so existing saves read as before.

IsUnLockById indexes the Hashtable directly and calls Equals on the result. A Hashtable returns null for a missing key, so asking about an id the table does not know throws NullReferenceException. That id can be unknown when a saved table was built for a different list. The fallback search relies on this method, so I make a missing entry read as locked by checking for null before comparing. Callers that pass known ids get the same answers as today.

The free-spin code has the same weakness in a different form. GetTimeToNextSpin reads TotalSpinsCount as a string and calls int.Parse on it twice, and SetLastFreeSpinDateAsNow parses it again. Any non-numeric value throws FormatException from all three. I add a private reader that uses int.TryParse and treats an unparsable or negative value as 0. That returns the counter to the bottom of the wait ladder, which is the least surprising reading of a value that means nothing. GetTimeToNextSpin now reads the count once at the top. That gives the same value the old code parsed in both places, since nothing between the read and the ladder writes TotalSpinsCount. I rename the ladder's count2 to that single variable.

Example: with TotalSpinsCount set to "abc" and a valid timestamp from ten minutes ago, the old code throws. The new code treats the count as 0, which falls into the count <= 1 branch, and returns 3 minutes minus 10 elapsed. That is −7 minutes, which the method's contract already describes as a spin that is ready. With no timestamp saved, the same count gives 0 minutes, as the empty-date branch already does for low counts. A negative stored count, say "-3", used to parse and also land in the <= 1 branches, so GetTimeToNextSpin answers the same for it. SetLastFreeSpinDateAsNow now turns it into 1, not -2.

The timestamp parse only catches FormatException. Convert.ToInt64 also throws OverflowException for digits that do not fit a long. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative file times or ones past the DateTime range. Both of those currently escape the method. I catch all three and route them to the same recovery the FormatException branch already had: count a spin, stamp now, report 359 minutes. That recovery appears three times in the catch blocks and once more in the empty-date branch for counts above 1. So I pull it into a small private helper that calls SetLastFreeSpinDateAsNow and returns TimeSpan.FromMinutes(359). Its behaviour is the existing one, only shared. I rewrite the comment inside the try to list what now restarts the clock.

I am deliberately not touching ClampTimeSpan or the ladder values. A timestamp in the future is already handled there by resetting to now. The minutes per step are part of how the game paces free spins, and nothing about them is broken.

Nothing public changes shape. PlayerData, mCurrentCharId, Coin, HighScore, SaveData, UnLockCharacterById, IsUnLockById and the spin methods keep their names and signatures. The new helpers are private. The stored keys and formats, "Characters" as "id,value;id,value", "CurrentCharId", "TotalSpinsCount" as a string and "LastFreeSpinDate" as a UTC file time, all stay as they are. Only the content written after a repair differs. All the new calls are standard library: bool.TryParse, int.TryParse and the exception types from System, which is already imported.

Tests should cover these cases. A "Characters" value with an empty piece, a piece without a comma and a non-bool value loads the good entries and keeps defaults for the rest. A saved CurrentCharId absent from mPlayerPrefabs becomes the first unlocked id, or the first id when all are locked. SaveData with an empty table stores an empty string. IsUnLockById returns false for an unknown id. A TotalSpinsCount of "abc" yields 0 minutes with no timestamp and the first-step wait with one. Timestamps of "x", "99999999999999999999" and "-5" each restart the clock, return 359 minutes, and leave TotalSpinsCount one higher than the value read.

@@ -280,18 +280,51 @@
 			string[] dataItem;
 			foreach (string item in data) {
 				dataItem = item.Split (',');
-				characterData [dataItem [0]] = dataItem [1];
+				// A piece without both an id and a value, such as the empty piece left by a stray
+				// ';', is skipped so one damaged entry does not stop the rest of the table loading.
+				if (dataItem.Length < 2 || dataItem [0] == string.Empty) {
+					continue;
+				}
+				// Only values that read as a bool are taken, and they are stored in the "True" or
+				// "False" form; anything else keeps the value already in the table.
+				bool unlocked;
+				if (bool.TryParse (dataItem [1], out unlocked)) {
+					characterData [dataItem [0]] = unlocked.ToString ();
+				}
 			}
 		}
 
 
 		mCurrentCharId = PlayerPrefs.GetString("CurrentCharId","001");
+		// A saved id with no prefab, for instance a character dropped from mPlayerPrefabs, would
+		// make InitPlayer throw, so the choice falls back to a character that can be spawned.
+		if (!characterPrefabs.ContainsKey (mCurrentCharId)) {
+			mCurrentCharId = GetFallbackCharId ();
+		}
 		Coin = PlayerPrefs.GetInt("Coin",0);
 		HighScore = PlayerPrefs.GetInt("HighScore",0);
 		SoundOff = PlayerPrefs.GetInt ("SoundOff") > 0 ? true : false;
 		BatterySave = PlayerPrefs.GetInt ("BatterySave") > 0 ? true : false;
-		// Saving right away writes the merged unlock table and the defaults back to PlayerPrefs.
+		// Saving right away writes the merged unlock table, the checked current id and the
+		// defaults back to PlayerPrefs.
 		SaveData ();
+	}
+
+	/// <summary>
+	/// Picks the first unlocked character in mPlayerPrefabs order, or the first entry when none is
+	/// unlocked. Keeps mCurrentCharId when the list is empty.
+	/// </summary>
+	string GetFallbackCharId()
+	{
+		foreach (PlayerData data in mPlayerPrefabs) {
+			if (IsUnLockById (data.id)) {
+				return data.id;
+			}
+		}
+		if (mPlayerPrefabs.Count > 0) {
+			return mPlayerPrefabs [0].id;
+		}
+		return mCurrentCharId;
 	}
 
 	public void SaveData()
@@ -305,7 +338,10 @@
 			CharactersInfo += item.Key.ToString () + "," + item.Value.ToString () + ";";
 		}
 		// Removes the trailing separator, turning "001,True;002,False;" into "001,True;002,False".
-		CharactersInfo = CharactersInfo.Substring (0, CharactersInfo.Length - 1);
+		// An empty table leaves nothing to remove and is saved as an empty string.
+		if (CharactersInfo.Length > 0) {
+			CharactersInfo = CharactersInfo.Substring (0, CharactersInfo.Length - 1);
+		}
 		PlayerPrefs.SetString ("Characters", CharactersInfo);
 
 		PlayerPrefs.Save();
@@ -323,7 +359,8 @@
 	public bool IsUnLockById(string id)
 	{
 		
-		if(characterData!=null && characterData[id].Equals("True"))
+		// An id missing from the table, for instance one a damaged save dropped, reads as locked.
+		if(characterData!=null && characterData[id] != null && characterData[id].Equals("True"))
 			return true;
 
 		return false;
@@ -344,7 +381,7 @@
 	/// </summary>
 	public TimeSpan GetTimeToNextSpin ()
 	{
-		string totalSpinsCountData = PlayerPrefs.GetString("TotalSpinsCount", "0");
+		int count = GetTotalSpinsCount ();
 
 		if (lastFreeSpinDate == "NULLDATE") {
 			lastFreeSpinDate = PlayerPrefs.GetString ("LastFreeSpinDate", string.Empty);
@@ -354,40 +391,39 @@
 		// the clock starts from now and 359 minutes are returned.
 		if (lastFreeSpinDate == string.Empty) {
 
-			int count = int.Parse (totalSpinsCountData);
-
 			if (count <= 1) {
 				return TimeSpan.FromMinutes (0);
 			} else {
-				SetLastFreeSpinDateAsNow ();
-				return TimeSpan.FromMinutes (359);
+				return RestartFreeSpinClock ();
 			}
 		}
 		DateTime lastFreeSpinDateTime;
 		try {
-			 // The timestamp is stored as a DateTime file time in UTC; an unparsable string
-			 // restarts the clock as if a spin had just been taken.
+			 // The timestamp is stored as a DateTime file time in UTC. A string that is not a
+			 // number, does not fit a long or lies outside the DateTime range restarts the clock
+			 // as if a spin had just been taken.
 			 lastFreeSpinDateTime = DateTime.FromFileTimeUtc (Convert.ToInt64 (lastFreeSpinDate));
 		} catch (FormatException) {
-
-			SetLastFreeSpinDateAsNow();
-			return TimeSpan.FromMinutes(359);
+			return RestartFreeSpinClock ();
+		} catch (OverflowException) {
+			return RestartFreeSpinClock ();
+		} catch (ArgumentOutOfRangeException) {
+			return RestartFreeSpinClock ();
 		}
         
 		DateTime now = getNowTime ();
 		TimeSpan t = now.Subtract (lastFreeSpinDateTime);
 		t = ClampTimeSpan (t);
-		int count2 = int.Parse (totalSpinsCountData);
 		// Example: count 3 with 10 minutes elapsed gives 30 − 10 = 20 minutes left.
-		if (count2 <= 1) {
+		if (count <= 1) {
 			return TimeSpan.FromMinutes (3) - t;
-		} else if (count2 == 2) {
+		} else if (count == 2) {
 			return TimeSpan.FromMinutes (6) - t;
-		} else if (count2 == 3) {
+		} else if (count == 3) {
 			return TimeSpan.FromMinutes (30) - t;
-		} else if (count2 == 4) {
+		} else if (count == 4) {
 			return TimeSpan.FromMinutes (60) - t;
-		} else if (count2 == 5) {
+		} else if (count == 5) {
 			return TimeSpan.FromMinutes (180) - t;
 		} else {
 			return TimeSpan.FromMinutes (360) - t;
@@ -420,7 +456,7 @@
 	{
 		// Each call counts one more spin, which moves the next wait up the ladder in
 		// GetTimeToNextSpin; the counter is stored as a string.
-		int count = int.Parse (PlayerPrefs.GetString ("TotalSpinsCount", "0"));
+		int count = GetTotalSpinsCount ();
 		count++;
 
 		PlayerPrefs.SetString ("TotalSpinsCount", count.ToString (string.Empty));
@@ -437,6 +473,29 @@
 		lastFreeSpinDate = lastFreeSpinDate2;
 
 
+	}
+
+	/// <summary>
+	/// Reads the spin counter kept as a string under TotalSpinsCount. A value that is not a whole
+	/// number, or is negative, counts as 0 so the wait ladder starts again from its first step.
+	/// </summary>
+	int GetTotalSpinsCount()
+	{
+		int count;
+		if (!int.TryParse (PlayerPrefs.GetString ("TotalSpinsCount", "0"), out count) || count < 0) {
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts a spin, stamps the wait as starting now and returns the 359 minutes reported
+	/// whenever the clock is restarted.
+	/// </summary>
+	TimeSpan RestartFreeSpinClock()
+	{
+		SetLastFreeSpinDateAsNow ();
+		return TimeSpan.FromMinutes (359);
 	}
 
 	public DateTime getNowTime()
